When a tree is put together wrongly, nodes fail in ways that tell the developer nothing. A null child list or null child, or reading Visible on a node below the root that has no parent, ends in a bare null reference. A negative level is accepted, and so is a parent link that loops back on itself, which later hangs selection. Such input should be refused when it is handed over, with argument exceptions, and an orphan's visibility should raise an invalid operation error. Messages should identify the node. Well-formed trees must behave exactly as now.

The node class relies on its parent links and levels being right, and nothing checks them at the moment. When they are wrong, the failure appears somewhere else, or much later, and carries no hint of which node is at fault. What I want is for each broken link to be stopped where it enters, and for the one state that cannot be stopped on entry to explain itself when it is read.

Visible is the clearest case. It returns true when Level is 0 and otherwise evaluates Parent._isExpanded && Parent.Visible. Take a node named "docs" at level 2 whose Parent is null. Level == 0 is false, so the expression dereferences a null Parent and a NullReferenceException comes out. In a page that renders many nodes, that leaves the developer guessing. The tree control assigns node.Visible to a table's Visible property while it displays nodes, so this surfaces in the middle of rendering.

With the new getter the same node gives an InvalidOperationException reading "Cannot tell whether tree node 'docs' is visible: it is at level 2 but has no parent." InvalidOperationException suits this because no argument is wrong; the object is simply in a state where the question has no answer. I considered returning false for an orphan, which would keep the page alive, but then a wrongly linked node would quietly vanish from the tree and the mistake would be harder to find than it is today.

The getter has to keep its results for every tree that works now. Level 0 still answers true before the parent is looked at, so a root with no parent is unaffected. For other levels the answer is still whether the parent is expanded and itself visible, in that order, so a collapsed parent still gives false without going further up. The recursion also means that if the parent is the orphan and is expanded, the exception names the parent, which is the node that really needs attention.

The parent link has a worse failure than a null. SetParent stores whatever it is given, so a node can become its own parent, or the child of one of its own descendants. Selecting a node runs a for loop that follows Parent until it reaches null. If node "a" has itself as parent, that loop sets IsExpanded on "a" forever and the request never finishes. Visible on a looped chain at non-zero levels, with every node expanded, recurses until the stack is exhausted, and that cannot be caught.

I could put a visited set or a step limit in the selection loop and another in Visible, but that would be two guards for one mistake, and both would report it long after it was made. SetParent is the place where the bad link is offered, so the check belongs there. It walks up from the proposed parent, and if it meets this node, the link would close a loop. The walk costs one step per ancestor, which is negligible for trees shown on a page.

For a concrete pair, let "b" have "a" as its parent, and then call SetParent on "a" with "b". Today "a" simply takes "b" as parent, and selecting either one hangs. With the check, the walk from "b" reaches "a" and an ArgumentException says that tree node 'b' cannot be made the parent of tree node 'a' because it already lies below that node, followed by the path "tree node 'a' > tree node 'b'". The path is worth having because in a deep tree the two names alone do not show how they are connected. A node offered as its own parent gets a shorter message, since a path would add nothing.

Null stays a valid argument to SetParent, because it is stored without complaint today and is the natural way to make a node a root or to detach it. The collection creates a node, calls SetParent with its container and then SetLevel with the container's level plus one. A freshly created node cannot be above its container, so that sequence passes the new check. Other code in the assembly that moves existing nodes about probably never passes through a temporary loop, though that should be checked.

SetLevel is similar but simpler. It stores any integer, including negative ones, although the root sits at 0. With -1, Visible does not see a root and goes looking for a parent. I refuse negative values with an ArgumentOutOfRangeException that carries the value and names the node. Zero and everything above it are stored as before.

I deliberately stop short of checking that the level equals the parent's level plus one. The collection sets the parent first and the level afterwards, so between the two calls a node is legitimately out of step, and a check in SetParent would reject good code. The comment on SetLevel already says the caller keeps level and depth consistent. That remains true, so I keep the sentence and add only what is now refused.

The constructor that takes children has a different weakness. A null array fails at the latest in the foreach, again as a null reference. A null element fails there too, and by then the children ahead of it may already have had their parent links pointed at a node whose constructor never completes. Those children are left attached to an object nobody holds. Checking the whole array before the collection is built avoids that: either every child is usable or none has been touched.

The exceptions there are ArgumentNullException for the array and ArgumentException for an element. The second gives the position, so children holding a valid node and then null, under the text "Reports", yields "The child at index 1 of tree node with text 'Reports' is null." An empty array stays fine, as does the same child appearing twice or a child that had another parent before. Those are accepted today, and tightening them would be a change of behaviour, not a better error.

Every message needs to identify a node, so I want one small helper for that. The name comes first because the tree control passes it as the command argument, which makes it the handle a developer will recognise. Many nodes are built from text alone, so the text is the fallback, and a node with neither is called an unnamed tree node. The helpers are private methods and I add no field, because the class is serializable and its stored shape should not move.

Tests should pin down the exception types and that the name appears in the message, for an orphan at level 2, a self-parent, a two-node loop, a level of -1, a null array and a null second child. They should also assert that after a refused SetParent the old Parent is still there, that after a refused level the old Level is kept, and that the valid first child of a failed constructor keeps its Parent. Alongside those, a root, a node under an expanded root and a node under a collapsed root should still give true, true and false.

@@ -3,7 +3,9 @@
  * arbitrary Tag, and expand and select flags, plus a parent link and a child collection. Selecting
  * a node expands it and every ancestor, and Visible is derived by walking up the parents. Level
  * and Parent are read-only to callers; the internal SetLevel and SetParent let other code in the
- * assembly keep them in step with the tree's structure.
+ * assembly keep them in step with the tree's structure. Input that cannot belong to a tree (a
+ * null child, a negative level, a parent that lies below its own child) is refused with an
+ * exception that names the node, before any link or level is changed.
  */
 using System;
 
@@ -67,6 +69,7 @@
                 if (value && !_isSelected)
                 {
                     // Walks up to the root so the selected node ends up inside an expanded path.
+                    // The walk comes to an end because SetParent refuses links that form a loop.
                     for (TreeViewNode parent = Parent; parent != null; parent = parent.Parent)
                         parent.IsExpanded = true;
                     // The selected node itself is expanded as well, so its children show.
@@ -95,10 +98,15 @@
 
         /// <summary>
         /// Nothing checks that the level matches the node's depth; the caller keeps the two
-        /// consistent.
-        /// </summary>
+        /// consistent. Only a negative level, which no node can have, is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level is negative.</exception>
         internal void SetLevel(int level)
         {
+            if (level < 0)
+                throw new ArgumentOutOfRangeException("level", level, string.Format(
+                    "The level of {0} cannot be negative; the root is at level 0.",
+                    Describe()));
             _level = level;
         }
 
@@ -106,9 +114,14 @@
 
         #region Constructors
 
+        /// <exception cref="ArgumentNullException">The array of children is null.</exception>
+        /// <exception cref="ArgumentException">One of the children is null.</exception>
         public TreeViewNode(string text, TreeViewNode[] children)
         {
             _text = text;
+            // The whole array is checked first, so a bad entry cannot leave the children before
+            // it attached to a node that was never completed.
+            CheckChildren(children);
             _childNodes = new TreeViewNodeCollection(children, this);
             // Each supplied child's parent link is pointed at this node, so Parent walks and
             // Visible work for trees built through this constructor.
@@ -131,8 +144,21 @@
             get { return _parent; }
         }
 
+        /// <summary>
+        /// Null leaves the node without a parent. This node itself and any node below it are
+        /// refused: selecting a node and reading Visible both walk up the parents, and in a loop
+        /// that walk would never end.
+        /// </summary>
+        /// <exception cref="ArgumentException">The link would form a loop.</exception>
         internal void SetParent(TreeViewNode parent)
         {
+            if (parent == this)
+                throw new ArgumentException(string.Format(
+                    "Cannot make {0} its own parent.", Describe()), "parent");
+            if (parent != null && parent.IsBelow(this))
+                throw new ArgumentException(string.Format(
+                    "Cannot make {0} the parent of {1}, because it already lies below that node ({2}).",
+                    parent.Describe(), Describe(), parent.DescribePathFrom(this)), "parent");
             _parent = parent;
         }
 
@@ -159,19 +185,80 @@
             set { _tag = value; }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The node, or an expanded ancestor it depends on, is above level 0 but has no parent.
+        /// </exception>
         public bool Visible
         {
             get
             {
+                if (Level == 0)
+                    return true;
                 // Any node above level 0 needs a parent. Example: a level 2 node is visible only
                 // if its parent is expanded and visible, and that parent, at level 1, needs the
                 // level 0 grandparent expanded; so both ancestors must be expanded.
-                if (Level == 0 || Parent._isExpanded && Parent.Visible)
+                if (Parent == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot tell whether {0} is visible: it is at level {1} but has no parent.",
+                        Describe(), Level));
+                return Parent._isExpanded && Parent.Visible;
+            }
+        }
+        #endregion
+
+        #region Error reporting
+
+        void CheckChildren(TreeViewNode[] children)
+        {
+            if (children == null)
+                throw new ArgumentNullException("children", string.Format(
+                    "The children of {0} cannot be null; pass an empty array for a node without children.",
+                    Describe()));
+            for (int i = 0; i < children.Length; i++)
+            {
+                if (children[i] == null)
+                    throw new ArgumentException(string.Format(
+                        "The child at index {0} of {1} is null.", i, Describe()), "children");
+            }
+        }
+
+        bool IsBelow(TreeViewNode ancestor)
+        {
+            for (TreeViewNode node = _parent; node != null; node = node._parent)
+            {
+                if (node == ancestor)
                     return true;
-                else
-                    return false;
-            }
-        }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Identifies the node in error messages: by name if it has one, otherwise by text.
+        /// </summary>
+        string Describe()
+        {
+            if (!string.IsNullOrEmpty(_name))
+                return "tree node '" + _name + "'";
+            if (!string.IsNullOrEmpty(_text))
+                return "tree node with text '" + _text + "'";
+            return "unnamed tree node";
+        }
+
+        /// <summary>
+        /// Lists the nodes from the given ancestor down to this node.
+        /// </summary>
+        string DescribePathFrom(TreeViewNode ancestor)
+        {
+            string path = Describe();
+            for (TreeViewNode node = _parent; node != null; node = node._parent)
+            {
+                path = node.Describe() + " > " + path;
+                if (node == ancestor)
+                    break;
+            }
+            return path;
+        }
+
         #endregion
     }
 
